The JSON decoder tests only feed it an object at the top level, with one flat array inside, and only a few escapes. Malformed input is tested for comma mistakes alone. Arrays at the top level, deeper nesting, more escapes, and unterminated or unclosed input should also be covered.

The decoder test today parses one object that holds one flat array. It checks the escapes \", \n and \u4e2d and a leading BOM. Its only null checks are a trailing comma and a missing comma between array items. Scraped responses are not always objects at the top level. Paths and text often carry slashes, backslashes and tabs, and a cut-off response is far more likely than a stray comma. None of that is tested now, so a regression in those paths would go unnoticed.

I want a separate test method for well-formed input, so that a failure points straight at the parsing path that broke. The input is a top-level array of five items. It holds an empty array, an array nesting another array, and a string with \t. It also holds a string with \/ and \\, and a string made only of structural characters, "[,]:{}". Once decoded, list[0] should be an empty ArrayList and list[1][1] should equal { 2.0 }, since numbers come back as double, as the existing comment already says. list[2] should be "tab", a tab, then "here", and list[3] should be "a/b\c". The last item must come back unchanged, which shows that brackets and commas inside quotes are not treated as tokens.

For malformed input I extend the existing null checks rather than start a new method, because that block already states the contract of "null instead of throwing". Two cases go there. In {"a":"open} the string never closes. In {"a":[1, 2] the array closes but the object does not. Both should give null rather than an exception or a half-built Hashtable. The comment above those asserts gets reworded to name all four cases, so that it stays true.

The decoder probably handles \/ and \\ like any standard JSON decoder, which still has to be checked against its string parser. If it does not, the new test shows that gap instead of hiding it. No existing assertion is loosened or removed. The methods under test keep their signatures, and the tests only call JSON.JsonDecode, which the file already uses.

@@ -46,6 +46,21 @@
         }
 
         [Fact]
+        public void JsonDecodeReadsTopLevelArraysNestingAndEscapes()
+        {
+            var list = (ArrayList)JSON.JsonDecode("[[], [\"x\", [2]], \"tab\\there\", \"a\\/b\\\\c\", \"[,]:{}\"]");
+            Assert.Equal(5, list.Count);
+            Assert.Empty((ArrayList)list[0]);
+            var inner = (ArrayList)list[1];
+            Assert.Equal("x", inner[0]);
+            Assert.Equal(new object[] { 2.0 }, ((ArrayList)inner[1]).ToArray());
+            Assert.Equal("tab\there", list[2]);
+            Assert.Equal("a/b\\c", list[3]);
+            // Brackets, commas and colons inside a string are kept as text.
+            Assert.Equal("[,]:{}", list[4]);
+        }
+
+        [Fact]
         public void JsonDecodeReadsObjectsArraysStringsAndNumbers()
         {
             var ht = (Hashtable)JSON.JsonDecode("\uFEFF { \"msg\" : \"a\\\"b\\n\\u4e2d\", \"list\": [1, -2.5e1, true, null, {}], \"s\":false }");
@@ -56,9 +71,12 @@
             Assert.Equal(new object[] { 1.0, -25.0, true, null }, list.GetRange(0, 4).ToArray());
             Assert.IsType<Hashtable>(list[4]);
             Assert.Equal(false, ht["s"]);
-            // A trailing comma, or a missing comma between items, gives null instead of throwing.
+            // A trailing comma, a missing comma between items, an unterminated string or an
+            // unclosed object gives null instead of throwing.
             Assert.Null(JSON.JsonDecode("{\"a\":1,}"));
             Assert.Null(JSON.JsonDecode("[1 2]"));
+            Assert.Null(JSON.JsonDecode("{\"a\":\"open}"));
+            Assert.Null(JSON.JsonDecode("{\"a\":[1, 2]"));
         }
     }
 }
